Engineering standards, flange locations, metal groups and production locations are all held as bit masks, but the model offers no way to question them. Each caller has to cast and AND by hand, and decide alone whether it means any or all of several bits. Flange locations add a trap: both 0 and NotSet mean that no location is known. We want readable questions that can be put to each kind of mask, with an empty question always answered no. Existing codes, numbers and interface members must stay as they are, because stored data and other classes rely on them.

The header says it plainly: engineering standards, flange locations and metal groups are bit flags, two interfaces expose such masks as plain ints, and no type here carries logic. That leaves the meaning of a mask to whoever reads it. Every place that wants to know whether an item meets a standard has to know which enum applies, cast it, AND it and compare the result.

The comment on IEngineeringStandard spells out that chore. The mask is an int rather than EngineeringStandards, so testing a standard means ANDing it with the enum value cast to int. For one bit that is merely noisy. For a set of bits it hides a choice, because comparing the result with zero asks for any of them, while comparing it with the set itself asks for all of them. The two expressions look alike and are easily confused in review.

Take a mask of 5, which holds ASME as 1 and PED as 4, and ask about PED together with another standard that is absent. A hand-written AND gives 4. Compared with zero that reads as yes, compared with the requested set it reads as no, and nothing at the call site says which was meant. With the new methods the caller picks MeetsAnyStandard, which returns true, or MeetsAllStandards, which returns false, so the intent is in the name.

FlangeLocation has a sharper problem. NotSet is 16, a bit like its neighbours ShellSide at 4 and PlateSide at 8, while a value of 0 also carries no location. A check against zero therefore treats NotSet as a real place, and a check against NotSet treats 0 as one. Both mistakes compile and both look reasonable, so this is the question I most want answered in a single place.

HasKnownLocation strips the NotSet bit and asks whether anything remains. For 0 it gives false, and for 16 it gives false as well, where a plain comparison with zero would have said true. For ShellSide combined with NotSet, which is 20, the remainder is 4 and the answer is true. I think that is right: a side has been recorded, and a leftover NotSet bit does not erase it.

I considered changing the interface properties to return the enum types, which would remove the casts at the source. That breaks every implementer: FlangeInfo and PlateAssemblyRating implement both interfaces, and a good many other model classes implement IProductionLocation. Their properties are probably tied to stored integer columns too. Extension methods leave the contracts alone and still let a caller write the question directly on the item.

Enum.HasFlag is the other obvious route. It works on the enum, so the int masks would still need their cast, and it only ever asks the all question. It also returns true when asked about zero, which is the answer I do not want here. Writing the comparison out in small methods keeps the rule explicit and does not depend on a particular framework level.

The empty question deserves a decision. Mathematically every mask contains the empty set, so an unguarded all test returns true when asked about nothing, while the any test returns false. A caller whose requested set ended up empty by accident would then find that every item qualifies. I guard the all tests so that both forms answer no, which also keeps a useful property: whenever all is true, any is true.

MetalGroups gets the same pair on the enum itself. With Gasket at 1024 and Platecoil at 4096, a value holding only Gasket answers yes to IncludesAny for the two combined and no to IncludesAll. I do not add a combined member covering every group to the enum, tempting as it is, because a new name would show up wherever the members are enumerated or printed, and callers would notice that.

Production locations need a different shape. IProductionLocation exposes an int, and the interface does not name the enum its bits follow. MetalGroups happens to be declared just before it, but that is no proof that the two belong together, and building the link into a signature would be a guess. So IsAtLocation accepts an int mask, and SharesLocationWith compares two items, which needs no knowledge of the bits at all.

For two items with masks 6 and 3, SharesLocationWith finds the common bit 2 and returns true; for 4 and 3 nothing overlaps and it returns false. An item whose mask is 0 shares a location with nothing, not even with another item at 0. Whether some screen treats 0 as available everywhere still has to be checked before any existing test is moved over to this method.

I put each static class beside the enum or interface it reads rather than gathering them into one helper. The point is that somebody reading FlangeLocation or IProductionLocation finds the questions right there. The price is a few similar one-line expressions, but the parameter types differ, and a shared generic version would bring the casts back. Method names mention standard or location where the receiver is an interface, since one class may implement both.

Bits without a named member deserve a word. GetStandards is a plain cast, so an unknown bit in a stored mask survives it instead of being dropped or raising an exception. HasKnownLocation likewise counts any bit other than NotSet, so a location added later works without touching the method. None of the methods checks its receiver for null; a null item fails on the property read, just as a hand-written test does.

The comments have to follow: the header can no longer claim that no type here carries logic, and the interface comment should point at the typed tests. Tests should pin any against all with a set that is only partly present, the empty request for both forms, HasKnownLocation for 0, 16 and 20, and SharesLocationWith for overlapping, disjoint and zero masks. No enum value or interface member moves, so existing callers should compile and behave as before, and can adopt the new questions one at a time.

@@ -2,8 +2,9 @@
  * Product and costing codes. Engineering standards, flange locations and metal groups are bit
  * flags, and two interfaces expose such masks as plain ints. Numbered codes cover gasket
  * materials, gasket flow, calculation methods, product families, connections, flange types and
- * cost items. No type here carries logic; meaning lives in the numbers. In the flag enums each
- * member has its own power of two, so several can share one int and be tested with bitwise AND.
+ * cost items. The enums carry no logic; meaning lives in the numbers. In the flag enums each
+ * member has its own power of two, so several can share one int. The static classes whose names
+ * end in Mask sit next to the type they read and hold the bitwise tests for it.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,8 +34,8 @@
     }
 
     /// <summary>
-    /// The mask is a plain int rather than EngineeringStandards, so testing a standard means ANDing
-    /// it with the enum value cast to int.
+    /// The mask is a plain int rather than EngineeringStandards; a mask of 5 holds ASME (1) and
+    /// PED (4). EngineeringStandardMask tests it against the enum, so callers need no cast.
     /// </summary>
     public interface IEngineeringStandard
     {
@@ -43,6 +44,32 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Questions to an IEngineeringStandard in terms of the enum. An empty set of standards is
+    /// never met, whichever test is used.
+    /// </summary>
+    public static class EngineeringStandardMask
+    {
+        /// <summary>
+        /// The mask as the enum; bits without a named member are kept.
+        /// </summary>
+        public static EngineeringStandards GetStandards(this IEngineeringStandard item)
+        {
+            return (EngineeringStandards)item.engineeringStandardBitMask;
+        }
+
+        public static bool MeetsAnyStandard(this IEngineeringStandard item, EngineeringStandards standards)
+        {
+            return (item.GetStandards() & standards) != 0;
+        }
+
+        public static bool MeetsAllStandards(this IEngineeringStandard item, EngineeringStandards standards)
+        {
+            return standards != 0 && (item.GetStandards() & standards) == standards;
+        }
+    }
+
     #region flange location
 
     /// <summary>
@@ -58,6 +85,29 @@
         PlateSide = 8,
         NotSet=16,
         Maxchanger = 32
+    }
+
+    /// <summary>
+    /// Questions to a FlangeLocation value, which may combine several locations.
+    /// </summary>
+    public static class FlangeLocationMask
+    {
+        /// <summary>
+        /// False for 0 and for NotSet alone, since both mean that no location is known. NotSet
+        /// combined with a real location still counts as known.
+        /// </summary>
+        public static bool HasKnownLocation(this FlangeLocation location)
+        {
+            return (location & ~FlangeLocation.NotSet) != 0;
+        }
+
+        /// <summary>
+        /// True when the value holds at least one of the given places.
+        /// </summary>
+        public static bool IsAtAny(this FlangeLocation location, FlangeLocation places)
+        {
+            return (location & places) != 0;
+        }
     }
 
     #endregion
@@ -89,6 +139,23 @@
     }
 
     /// <summary>
+    /// Questions to a set of metal groups. An empty request is never included, whichever test is
+    /// used.
+    /// </summary>
+    public static class MetalGroupMask
+    {
+        public static bool IncludesAny(this MetalGroups groups, MetalGroups wanted)
+        {
+            return (groups & wanted) != 0;
+        }
+
+        public static bool IncludesAll(this MetalGroups groups, MetalGroups wanted)
+        {
+            return wanted != 0 && (groups & wanted) == wanted;
+        }
+    }
+
+    /// <summary>
     /// Exposes a bit mask as a plain int, in the same shape as IEngineeringStandard; the interface
     /// itself does not name which enum its bits follow.
     /// </summary>
@@ -97,6 +164,26 @@
         int productionLocationBitMask
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// Questions to an IProductionLocation. The interface does not name an enum for its bits, so
+    /// these tests take another mask or another item. A mask of 0 matches nothing.
+    /// </summary>
+    public static class ProductionLocationMask
+    {
+        /// <summary>
+        /// True when the item has at least one of the locations in the given mask.
+        /// </summary>
+        public static bool IsAtLocation(this IProductionLocation item, int locationMask)
+        {
+            return (item.productionLocationBitMask & locationMask) != 0;
+        }
+
+        public static bool SharesLocationWith(this IProductionLocation item, IProductionLocation other)
+        {
+            return item.IsAtLocation(other.productionLocationBitMask);
         }
     }
 
